A park leg treats a blank station, call id or trunk channel as if it were a real value. A blank adopted station hides the peer's own user, a padded one never matches its position, and an empty call id counts as a different call although a missing one is meant to match anything. Parks can then fail to pair with their calls. Blank should mean missing wherever a leg is built or compared, and surrounding whitespace on stations, call ids and the adopted dialed user should not matter. The leg builder should also declare that it may return nothing.

A leg is matched to a park by its station and its call id, and the present code has no single idea of what a missing value looks like. The peer's user goes through NullIfEmpty, which trims it and turns a blank into null. The adopted station does not: it sits on the left of a null-coalescing operator and is taken exactly as it comes. The call id from the headers is also handed to the leg as it is. The matching helpers then test only for null, so an empty string passes as a genuine identity.

The station shows the trouble best. Suppose the adopted station is " P1" and the feed reports position "P1". Today the leg keeps " P1", IsAtStation trims only the incoming side, and the comparison of " P1" with "P1" gives false. If the adopted station is "" and the peer's user is "P1", the empty string wins, the peer is never consulted, and "P1" again gives false. Worse, that same leg compared with a position of " " gives true, because the trimmed position is also empty. With the new lines the first two cases give true and the last gives false.

The call id has the opposite fault. IsSameCall is deliberately lenient: a missing id on either side matches, so a leg is not rejected merely because one source lacks the id. But "" against "abc" is neither null nor equal, so it returns false today, as though two different calls had been seen. Once blank counts as missing, that pair returns true, while "abc" against "abd" still returns false. The comparison stays ordinal, so ids that differ only in case remain different.

I could clean the values only inside FromSession, since that is where the leg is put together from the session. That leaves the record itself open: its constructor is public, and a with expression can replace either value afterwards. The matching helpers would then depend on every creator remembering the rule. I prefer to make it a property of the leg, with UniqueCallId and Station backed by fields that are cleaned both in the initializers and in the init accessors. The names, types and positional parameters stay, so construction and reading keep compiling as they do now.

The helpers still have to clean the argument they receive. The tracker passes them values such as parkEvent.Position, open.ParkedBy and record.UniqueCallId, which do not go through the leg. Using NullIfEmpty there too gives both sides the same treatment. In IsAtStation the explicit null test on Station can go, because a null Station never equals a non-null position. In IsSameCall the check on the leg's own id stays, since null there has to mean a match and not a mismatch.

FromSession needs the same care at its two adopted values. For the station, cleaning must happen before the null-coalescing operator; cleaning the result alone would turn a blank adopted value into null without ever trying the peer. The peer's user no longer needs its own call, because the leg cleans whatever it is given. The adopted dialed user follows the same pattern, with a blank one hiding the call taker's user from header parsing. It is now trimmed as well when it is used, while the call taker's user reaches the parser as before.

The trunk channel is a slightly different case. The tracker looks up open parks by leg.TrunkChannel, so two unrelated legs with an empty channel would share one key. A null channel already means no leg, and I extend that to a blank one. I do not trim a channel that has content, because the keys on the other side of that lookup probably come straight from the feed, and altering only one side could break a match that works today. Whether the header parser can produce a blank channel at all still has to be checked, but the test costs nothing.

The return type is part of the same honesty about missing values. The method declares a ViperParkLeg and then returns null through the null-forgiving operator, with a comment asking callers to check anyway. Declaring ViperParkLeg? lets the compiler say this instead. The tracker tests the result with an is { } leg pattern, which compiles the same against a nullable type. Any caller that skips the check would get a nullable warning, which is useful, though a build that treats warnings as errors would need that caller fixed.

There are two side effects worth knowing. Anyone who reads Station or UniqueCallId from a leg now sees the trimmed value or null, never a blank. Record equality also compares the cleaned backing fields, so two legs that differ only in padding around those values become equal. Both follow from the leg holding one form of each value, and clean input is stored unchanged.

Tests should pin down the construction paths separately: a leg made through the constructor with Station " P1 " reads "P1", and one changed by a with expression to " " reads null. For matching, I would cover "P1" against " p1 " as true, a missing station against a blank position as false, "" against "abc" as the same call, and two different ids as different calls. For FromSession, the key cases are a blank adopted station falling back to the peer's user, a non-blank one still winning over it, and a blank trunk channel yielding null.

@@ -2,7 +2,8 @@
  * Records that describe a parked call. FromSession reads a call session's INVITE headers to build
  * a parkable leg, which holds a snapshot of the call's participants. ViperParkRecord stores a
  * park's slot, who parked it, its outcome and how it resumed. The leg's matching helpers compare a
- * leg with a station and with a call id.
+ * leg with a station and with a call id. A leg trims both as it stores them, and a blank one counts
+ * as missing.
  */
 using System;
 using System.Net;
@@ -34,45 +35,64 @@
 	string? Station,
 	ViperParkCallSnapshot Call)
 {
-	public static ViperParkLeg FromSession (SipyCallSession session)
+	// The field initializers cover the constructor and the init accessors cover "with", so a leg
+	// never holds a blank or padded call id or station.
+	private readonly string? _uniqueCallId = NullIfEmpty(UniqueCallId);
+	private readonly string? _station = NullIfEmpty(Station);
+
+	public string? UniqueCallId
+	{
+		get => _uniqueCallId;
+		init => _uniqueCallId = NullIfEmpty(value);
+	}
+
+	public string? Station
+	{
+		get => _station;
+		init => _station = NullIfEmpty(value);
+	}
+
+	/// <summary>
+	/// Returns null when the session is not parkable or its headers give no trunk channel.
+	/// </summary>
+	public static ViperParkLeg? FromSession (SipyCallSession session)
 	{
 		SipyCallContext? context = session.CallContext;
 		System.Collections.Generic.IReadOnlyDictionary<string, string>? invite = context?.InviteHeaders;
-		// The adopted dialed user wins over the call taker's user. It is only a fallback for
-		// header parsing.
-		string? fallbackDialedUser = session.AdoptedViperDialedUser ?? context?.CallTaker?.User;
+		// A non-blank adopted dialed user wins over the call taker's user. It is only a fallback
+		// for header parsing.
+		string? fallbackDialedUser = NullIfEmpty(session.AdoptedViperDialedUser) ?? context?.CallTaker?.User;
 		ViperLegHeaders headers = ViperSipHeaders.Parse(invite, fallbackDialedUser);
 
-		// Null is returned through the null-forgiving operator, so callers must check for null
-		// even though the type is non-nullable.
-		if (headers.Kind == ViperLegKind.NotParkable || headers.TrunkChannel is null)
-			return null!;
+		// Open parks are looked up by trunk channel, so a blank one is as useless as a missing one.
+		if (headers.Kind == ViperLegKind.NotParkable || string.IsNullOrWhiteSpace(headers.TrunkChannel))
+			return null;
 
 		// A position-originated call takes the caller as the leg's own user.
 		SipyCallParticipantContext? legPeer = headers.PositionOriginated ? context?.Caller : context?.CallTaker;
-		// An adopted station takes priority. Otherwise the chosen peer's user is used, trimmed,
-		// and a blank user becomes null.
-		string? station = session.AdoptedViperStation ?? NullIfEmpty(legPeer?.User);
+		// A non-blank adopted station takes priority. Otherwise the chosen peer's user is used,
+		// and the leg itself trims it or turns a blank into null.
+		string? station = NullIfEmpty(session.AdoptedViperStation) ?? legPeer?.User;
 
 		return new ViperParkLeg(headers.Kind, headers.TrunkChannel, headers.UniqueCallId, station,
 			AssistSessionBridge.DescribeForPark(session));
 	}
 
 	/// <summary>
-	/// Only the incoming position is trimmed, and the comparison ignores case. For example, Station
-	/// "P1" matches " p1 ".
+	/// Surrounding whitespace and case are ignored. For example, Station "P1" matches " p1 ". A
+	/// missing or blank value on either side never matches.
 	/// </summary>
 	public bool IsAtStation(string? position)
-		=> Station is not null && position is not null
-		   && string.Equals(Station, position.Trim(), StringComparison.OrdinalIgnoreCase);
+		=> NullIfEmpty(position) is { } wanted
+		   && string.Equals(Station, wanted, StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
-	/// A missing id on either side counts as a match. For example, null against "abc" returns true,
-	/// and only two differing non-null ids return false.
+	/// A missing or blank id on either side counts as a match. For example, null or "" against
+	/// "abc" returns true, and only two differing non-blank ids return false.
 	/// </summary>
 	public bool IsSameCall(string? uniqueCallId)
-		=> UniqueCallId is null || uniqueCallId is null
-		   || string.Equals(UniqueCallId, uniqueCallId, StringComparison.Ordinal);
+		=> UniqueCallId is null || NullIfEmpty(uniqueCallId) is not { } other
+		   || string.Equals(UniqueCallId, other, StringComparison.Ordinal);
 
 	private static string? NullIfEmpty(string? value)
 		=> string.IsNullOrWhiteSpace(value) ? null : value.Trim();
